Vaults, villages and wonders added to a board that already has tiles ignore much of what is there. A vault or village gets no quest progress for placed tiles already beside it, so its quest may never be finishable. Treasures, relics and lairs stay fogged on cells that are already clear. A vault can also take a cell held by another spawn. A late spawn should match one present from the start: credited for placed neighbours (not the start tile), opening at once if that completes it, unfogged on clear cells, and refused on reserved cells.

The three kinds of spawn share one idea: something lands on an empty cell, keeps that cell from tiles, and then reacts to what happens around it. The trouble is the word "then". Almost everything that reacts to neighbouring tiles is driven by tiles placed after the spawn, so a spawn that arrives on a partly built board starts from a blank slate that does not match its surroundings.

Quest progress is the clearest case. The only place in these lines that advances a quest is the loop in PlaceTile, which looks at the neighbours of the tile just placed and calls AddProgress(1) on each vault and village it finds. AddVillage hooks up completion, adds the village to the service and reserves the cell, and that is all. Tiles already standing beside the cell will never be placed again, so their steps are lost for good. If enough of the surrounding cells are filled, the quest line can ask for more steps than there are free cells left.

A concrete example: the start cell is (0,0), tiles have been placed at (1,0) and (3,0), and a village is spawned at (2,0). Today it receives no AddProgress call at all on arrival. Had the same village been there first, each of those two tiles would have advanced it once. With the new code it gets AddProgress(1) twice before AddVillage returns, so both orders end in the same place.

Fog has a similar hole, but only for wonders. AddVault already checks UnfoggedLocations and calls Unfog when the cell is clear, and its comment explains why: later settling only reaches vaults near later tiles. AddWonder has no counterpart. A treasure spawned at (2,0) when that cell is already in UnfoggedLocations is registered and reserved, and its fog state is left as built, which is probably fogged. It then waits until some later tile brings the cell into the unfogged range again. With the new lines UpdateFog(false) is called on it at once.

The third gap is the vault's own entry check. It tests the map, the tiles and other vaults, and its comment admits that it does not consult ReservedLocations. Suppose a village holds (3,1). A vault spawned there passes all three tests, and the assignment into ReservedLocations replaces the village's id with the vault's. Two things then stand on one cell and only one owns it. Using CanReserve makes AddVault return null there, which is already its answer for any other cell it cannot use.

I keep the Vaults lookup next to CanReserve instead of relying on the reservation alone. A vault normally has both entries, but Vaults is keyed by location and filled with Add, so a duplicate would throw if a reservation were ever released while the vault stayed recorded. Keeping the lookup costs nothing and preserves the present refusal exactly.

For the quest credit I considered having PlaceTile or some later sweep recompute progress from the board. That would change how progress accumulates for every vault and village, including those whose quest lines are already under way, and would need to know how much had been counted before. Crediting once, at the moment of arrival, is smaller and leaves the running rule alone. I call AddProgress(1) once per tile and do not pass the total in one call, because PlaceTile does it that way and I do not want to depend on how a quest line handles a large amount spilling over several steps.

The two directions of the rule should sit side by side, though. One says "a new tile advances the spawns beside it", the other "a new spawn is advanced by the tiles beside it", and anyone changing one must think of the other. So I move the loop out of PlaceTile into AdvanceNeighbourQuests, next to CreditPlacedNeighbours. The moved loop has the same body and runs at the same point, after AfterTileSettled and before TileAddedEventArgs is raised, so listeners still see progress that is already updated.

The start cell needs an exception. Its tile is settled by CreateStartCastle and not by PlaceTile, so it gives no progress to a vault or village that was there earlier. Counting it for late arrivals would make them better off than early ones. HasPlacedTile therefore rejects World.StartLocation. With the start at (0,0) and one placed tile at (2,0), a village spawned at (1,0) is credited once, not twice.

The credit can complete a quest line on the spot. That is the right result, since the same tiles would have completed it had they come later, but it means the opening notifications fire before AddVault or AddVillage returns. For that reason the credit comes last: the spawn is already registered, its cell reserved and, for a vault, its fog lifted, so a handler finds it in its final state. The number of neighbours is also counted before the first call, so a handler that changes the board cannot alter the credit midway.

One corner remains. If a listener spawns a vault or village beside a tile while PlaceTile is still creating that tile's buildings or settling it, the tile is probably counted on arrival and again by the neighbour loop. Spawning in response to TileAddedEventArgs is safe, because that event comes after the loop. I would check that no handler spawns during the earlier part; guarding against it now would need extra state for a case I only infer.

The mission scope calls the Add methods and CreateStartCastle while it sets a mission up. If the spawns come first there, which seems likely but should be confirmed, there are no placed tiles and no clear cells yet, so their quests and fog come out as now. The only difference setup could meet is a vault aimed at a cell that something else has reserved, and that is the conflict I want refused. The signatures do not move, so the calls compile as before.

For the fog I pull the three casts into UnfogWonder and call it from both AddWonder and the loop in AfterTileSettled. Copying the casts into AddWonder would work today, but a new kind of wonder building would then need remembering in two places. I keep the separate casts rather than turning them into a type switch, because they make no assumption about how the three building classes relate to each other.

Tests should pin each order against the other: a village spawned before two neighbouring tiles and one spawned after them must hold equal progress, and likewise for vaults. Further cases are a neighbour that is only the start tile giving nothing, a late vault whose credit completes it raising its opening exactly once, each of the three wonder kinds being clear on an unfogged cell and left alone on a fogged one, and a vault on a village's cell returning null with the village's id still in ReservedLocations.

@@ -108,15 +108,15 @@
         }
 
         /// <summary>
-        /// Places a vault only when its building code resolves to a VaultModel and the cell is
-        /// inside the map with neither a tile nor another vault on it; otherwise it returns null.
-        /// Unlike CanReserve, it does not consult ReservedLocations.
+        /// Places a vault only when its building code resolves to a VaultModel, CanReserve accepts
+        /// the cell and no other vault is recorded on it; otherwise it returns null. Placed tiles
+        /// already beside the cell count towards the quests, so the vault may open before this
+        /// method returns.
         /// </summary>
         public Vault AddVault(VaultSpawnPoint spawnPoint)
         {
             if (!_gameDataManager.Buildings.TryGetItem(spawnPoint.BuildingCode ?? string.Empty, out var model) || !(model is VaultModel vaultModel)
-                || !IsInsideMap(spawnPoint.Location) || _missionDataManager.Tiles.ContainsKey(spawnPoint.Location)
-                || _missionDataManager.Vaults.ContainsKey(spawnPoint.Location))
+                || !CanReserve(spawnPoint.Location) || _missionDataManager.Vaults.ContainsKey(spawnPoint.Location))
             {
                 return null;
             }
@@ -139,6 +139,9 @@
             {
                 vault.Unfog();
             }
+            // Last, because the credit may open the vault and its listeners should find it
+            // registered, reserved and unfogged.
+            CreditPlacedNeighbours(vault.Location, () => vault.QuestLine.AddProgress(1));
             return vault;
         }
 
@@ -154,6 +157,9 @@
             village.QuestLine.OnAllQuestsCompleted += () => _messenger.Invoke(new VillageOpenedEventArgs(village));
             _villageService.Villages.Add(village);
             Reserve(village);
+            // Last, because the credit may capture the village and its listeners should find it
+            // registered and reserved.
+            CreditPlacedNeighbours(village.Location, () => village.QuestLine.AddProgress(1));
             return village;
         }
 
@@ -172,6 +178,12 @@
             var wonder = create(model);
             _wonderService.Wonders.Add(wonder);
             Reserve(wonder.Building);
+            // As with vaults, AfterTileSettled only reaches wonders near tiles settled after the
+            // spawn, so one spawned on an already unfogged cell is unfogged here.
+            if (_fogService.UnfoggedLocations.Contains(wonder.Building.Location))
+            {
+                UnfogWonder(wonder);
+            }
             return wonder;
         }
 
@@ -224,6 +236,60 @@
         {
             _missionDataManager.ReservedLocations[building.Location] = building.Id;
             _missionDataManager.AvailableLocations.Remove(building.Location);
+        }
+
+        /// <summary>
+        /// Lifts the fog from a wonder's building. Each building kind is cast separately to reach
+        /// UpdateFog.
+        /// </summary>
+        private static void UnfogWonder(IWonderWithBuilding wonder)
+        {
+            (wonder.Building as TreasureBuilding)?.UpdateFog(false);
+            (wonder.Building as MonstersLairBuilding)?.UpdateFog(false);
+            (wonder.Building as RelicBuilding)?.UpdateFog(false);
+        }
+
+        /// <summary>
+        /// Tells whether the cell holds a tile that counts towards neighbouring quests. The start
+        /// cell never does, because CreateStartCastle settles it without advancing any quest.
+        /// </summary>
+        private bool HasPlacedTile(Point location)
+        {
+            return location != World.StartLocation && _missionDataManager.Tiles.ContainsKey(location);
+        }
+
+        /// <summary>
+        /// Gives a new spawn one progress for each placed tile already beside it, which is what
+        /// AdvanceNeighbourQuests would have given had the spawn been there first.
+        /// </summary>
+        private void CreditPlacedNeighbours(Point location, Action addProgress)
+        {
+            // Counted up front, so listeners of a completed quest can't change the credit midway.
+            var placedCount = location.GetNeighboursHashSet().Count(HasPlacedTile);
+            for (var i = 0; i < placedCount; i++)
+            {
+                addProgress();
+            }
+        }
+
+        /// <summary>
+        /// Gives each vault or village on a cell next to a newly placed tile one progress. It is
+        /// the counterpart of CreditPlacedNeighbours, which covers tiles placed before the spawn.
+        /// </summary>
+        private void AdvanceNeighbourQuests(Point location)
+        {
+            foreach (var neighbour in location.GetNeighboursHashSet())
+            {
+                if (_missionDataManager.Vaults.TryGetValue(neighbour, out var vault))
+                {
+                    vault.QuestLine.AddProgress(1);
+                }
+                // Villages are matched by location, so every village at that cell advances.
+                foreach (var village in _villageService.Villages.Where(x => x.Location == neighbour))
+                {
+                    village.QuestLine.AddProgress(1);
+                }
+            }
         }
 
         /// <summary>
@@ -275,19 +341,7 @@
                 }
             }
             AfterTileSettled(location);
-            // Each vault or village found on a neighbouring cell gains one progress for this tile.
-            foreach (var neighbour in location.GetNeighboursHashSet())
-            {
-                if (_missionDataManager.Vaults.TryGetValue(neighbour, out var vault))
-                {
-                    vault.QuestLine.AddProgress(1);
-                }
-                // Villages are matched by location, so every village at that cell advances.
-                foreach (var village in _villageService.Villages.Where(x => x.Location == neighbour))
-                {
-                    village.QuestLine.AddProgress(1);
-                }
-            }
+            AdvanceNeighbourQuests(location);
             // Raised last, so listeners see the tile, its buildings, availability and quest
             // progress already updated.
             _messenger.Invoke(new TileAddedEventArgs(tile, newBuildings));
@@ -524,15 +578,12 @@
                     vault.Unfog();
                 }
             }
-            // Wonders without a building are skipped, and each building kind is cast separately to
-            // reach UpdateFog.
+            // Wonders of a kind that has no building are skipped.
             foreach (var wonder in _wonderService.Wonders.OfType<IWonderWithBuilding>())
             {
                 if (unfogged.Contains(wonder.Building.Location))
                 {
-                    (wonder.Building as TreasureBuilding)?.UpdateFog(false);
-                    (wonder.Building as MonstersLairBuilding)?.UpdateFog(false);
-                    (wonder.Building as RelicBuilding)?.UpdateFog(false);
+                    UnfogWonder(wonder);
                 }
             }
             // Runs last, so the availability computed above used the blocked set from before this
